Importing only works for lines separated by semicolons. A table held as tab-separated text, as when cells are copied from a spreadsheet, is rejected at its header because the whole header line is taken for one unknown caption. Let the import accept tab-separated lines too, keeping semicolons and quotes inside their values as written. Unknown captions must still be refused, and semicolon-separated imports must behave as today.

ParseHeader runs the header through csvImport and looks up each match, and ImportData runs every following line through the same expression. Nothing in either place treats a tab as a boundary, so the import really knows one layout only. Tab-separated text is the other common shape for tabular data, and the text form this class exports is probably laid out that way too, so being unable to read it back is an awkward gap.

Take a service with the captions Number and Title. Today a header of Number, tab, Title comes out as one match, and the lookup asks for NUMBER, tab, TITLE, which is no known caption, so the header is rejected before any value is read. With the new lines the header yields Number and Title, and a data line of 7, tab, Plan; draft yields the two values 7 and Plan; draft. A semicolon header Number;Title with the line 7;"Say ""go""" gives 7 and Say "go" both before and after, because that path keeps its matching, its trimming and its replacement of doubled quotes.

I let the header decide the separator once for the whole import. Adding the tab to the shared expression looks shorter, but it would split a semicolon-separated value that merely contains a tab, and such values are accepted today. Deciding per line has the same flaw. A parameter on ImportData would push the question to callers, who probably hold nothing but the lines, while a tab in the header already answers it. The signatures therefore stay as they are, and subclasses such as TaskExportImportService still receive their columns and a list of strings in ImportFromLine.

For tab-separated lines I split plainly and do no unquoting. Quotes in that layout are part of the value, so treating them as syntax would damage text that contains them. Empty cells, including trailing ones, come through as empty strings and keep the positions aligned. An unknown caption still rejects the header, but the offending text is now the single caption instead of the entire line, which is more useful. Two limits remain: a one-column table has no tab in its header and so keeps following the semicolon rules, and a caption that itself contained a tab would no longer match, though I expect no such caption exists. The tab check tolerates a null header, so that case still reaches the regular expression as it does now.

Tests should pin down a tab-separated import with a semicolon, a quote and an empty last cell among its values, and a tab-separated header with one unknown caption being refused. They should also cover a semicolon-separated import whose value contains a tab, since that is the case a careless separator check would break.

@@ -250,12 +250,14 @@
             }
 
             var enumList = new List<TEnum>();
-            var matches = csvImport.Matches(header);
-            for (var i = 0; i < matches.Count; i++)
+            // Tab separated captions are not quoted, so they are taken as they stand.
+            var captions = IsTabSeparated(header)
+                ? header.Split('\t')
+                : csvImport.Matches(header).Cast<Match>().Select(m => m.Value.Trim(delimiters));
+            foreach (var value in captions)
             {
                 // Header matching is case-insensitive through invariant upper-casing; any unknown
                 // caption rejects the whole header.
-                var value = matches[i].Value.Trim(delimiters);
                 TEnum tmp;
                 if (enumMapping.TryGetValue(value.ToUpperInvariant(), out tmp))
                 {
@@ -288,14 +290,34 @@
             {
                 throw new NoImportDataFoundException();
             }
-            var csvHeader = ParseHeader(lines.First());
+            var header = lines.First();
+            var csvHeader = ParseHeader(header);
+            // The header alone decides the separator, so a tab inside a value of a semicolon
+            // separated line stays part of that value.
+            var tabSeparated = IsTabSeparated(header);
             return new List<TObject>(lines.Skip(1).Select(line =>
             {
+                // Each line is split at the same separator as the header, and its values are
+                // matched to columns by position.
+                if (tabSeparated)
+                {
+                    // Quotes and semicolons have no special meaning between tabs.
+                    return ImportFromLine(csvHeader, line.Split('\t').ToList());
+                }
                 var matches = csvImport.Matches(line);
-                // Each line is split with the same regex as the header, and its values are matched
-                // to columns by position. A doubled quote in a quoted value stands for one quote.
+                // A doubled quote in a quoted value stands for one quote.
                 return ImportFromLine(csvHeader, matches.Cast<Match>().Select(m => m.Groups["field"].Value.Replace("\"\"", "\"")).ToList());
             }));
+        }
+
+        /// <summary>
+        /// Determines whether the import lines are separated by tabs instead of semicolons.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <returns>True if the header contains a tab, otherwise false.</returns>
+        private static bool IsTabSeparated(string header)
+        {
+            return header != null && header.IndexOf('\t') >= 0;
         }
 
         /// <summary>
